The import control repeats the same plumbing in several places. Both list loaders spell out "call, check the out exception, rethrow" by hand. Each dispatcher call is written out in full with its priority and an Action wrapper. The import handler needs its own try/finally with an inner dispatcher call, and a comment explaining why nb is safe to read, just to turn the button back on. I'd like that shared plumbing expressed once. The handlers should keep only what is specific to them, without changing what the user sees: the same lists, the same result text, the same error boxes, and the button always coming back.

Lancer is the single path for background work in this control. It shows the busy animation, runs the work on a registered thread, and queues two things on the dispatcher: an ExceptionBox if the work threw, and then a callback that runs the returned action and hides the animation. Both queued pieces repeat the same long call, Dispatcher.BeginInvoke with DispatcherPriority.Normal and a new Action wrapper. The import handler repeats it a third time inside its own finally block.

The two combo handlers share another pattern. Each calls a K_ method that reports failure through an out Exception. Then each checks `if (ex != null) throw ex;` so that Lancer's catch shows the error and no list is assigned. The two pairs of lines are identical apart from the call. The comment explaining the rethrow sits on only one of them.

The import handler is the most awkward of the three. It needs the button re-enabled whether the import succeeds or fails. Lancer gives it no way to say "also do this on the interface thread at the end". So it wraps the import in try/finally and posts its own dispatcher call from the worker thread. Because of that wrapping, nb has to be declared before the try. The handler also carries a comment reassuring the reader that nb is only read after Importer returned. All of that exists only to work around Lancer's signature.

I'll give Lancer an optional second parameter, fin. It is an action that runs on the interface thread in the final dispatcher callback, whatever happened to the work. The callback already exists and already runs in every case: suite stays null on error, and the callback still hides the animation. So fin fits there naturally. Making it optional with a null default keeps every existing call valid, the constructor's call included. The import handler can then shrink to one statement that computes nb and returns the result action, with `() => BuImporter.IsEnabled = true` passed as fin. The try/finally, the separate dispatcher call and the nb comment all go away.

I'll also add a private SurInterface(Action) that does the BeginInvoke at Normal priority. Lancer's two queued calls then become short and read as what they are. For the out-exception pattern I'll add a static generic Verifier<T>(T resultat, Exception ex) that throws ex when it is set and otherwise returns resultat. Each combo handler can then write `Verifier(... GetListeDatabase(out Exception ex), ex)` in one line. Arguments are evaluated left to right, so ex is assigned by the first argument before the second one reads it. An out variable declared in an argument is in scope for the rest of the statement, so this compiles as written. I considered a delegate type with an out parameter so that the helper could take the call itself. That needs explicitly typed lambdas at each call site, which is noisier than the two-argument form.

Verifier rethrows with `throw ex`, as the handlers do today. The error and its message reach Lancer's catch unchanged, and the ExceptionBox shows the same exception. I keep the rethrow comment once, next to the first use. Tables are still shown as "schema.name", and the list callbacks are untouched.

The order of events is the main edge case. Today, when the import throws, the finally block queues the re-enable first. The catch in Lancer then queues the error box, and the last callback hides the animation. With fin, the re-enable moves into the last callback, after the error box. In that callback I run fin before suite, so that on success the button comes back before the result text is set, as it does now. On failure the button now comes back together with the busy animation being hidden. ShowDialog pumps a nested message loop, so that callback probably still runs while the modal box is open. Since the box is modal, the user cannot press the button any sooner in either case, so nothing they can notice changes.

A concrete case: an instance whose GetListeDatabase returns a list of three bases with ex null. Today the check passes and ComboDb gets the three bases. With Verifier the same list is returned and assigned. If instead ex is a connection failure and the list is null, both versions throw that same exception, the ExceptionBox shows it, suite stays null and ComboDb stays empty. The handler already cleared it before calling Lancer. For an import that writes 120 rows into dbo.Clients, both versions leave the button enabled and TxtResultat reading "120 rows imported into dbo.Clients". If Importer throws, both versions show the error, leave the result empty and re-enable the button.

Nothing outside the control changes. The constructor signature is the same, so the toolbar's `new FileImporter(idqv)` is unaffected. Lancer keeps its single-argument form thanks to the default. I update its summary to describe fin and extend the comment on the last callback to say that fin runs in every case. The finally comment in the import handler becomes a short comment on the fin argument, and the comment about when nb is read is dropped because nb is now assigned where it is declared.

A test should check that a failing import still shows one error box, re-enables BuImporter and leaves TxtResultat empty. A successful import should set the expected text. A list call that reports an error through its out parameter should leave the target combo empty and show that error.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Exécute le travail sur un thread du document, puis l'action qu'il rend sur le thread de l'interface ;
-        /// une erreur s'affiche dans une ExceptionBox
+        /// une erreur s'affiche dans une ExceptionBox. L'action fin, si fournie, s'exécute sur le thread de
+        /// l'interface dans tous les cas
         /// </summary>
-        private void Lancer(Func<Action> travail)
+        private void Lancer(Func<Action> travail, Action fin = null)
         {
             // Set directly, so Lancer has to be called from the interface thread.
             busyAnimation.Visibility = Visibility.Visible;
@@ -56,21 +57,40 @@
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    SurInterface(() =>
                     {
                         ExceptionBox box = new ExceptionBox(ex, false);
                         box.ShowDialog();
-                    }));
+                    });
                 }
-                // Queued after any error box, so the busy animation goes away in every case.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                // Queued after any error box, so fin runs and the busy animation goes away in every case.
+                SurInterface(() =>
                 {
+                    fin?.Invoke();
                     suite?.Invoke();
                     busyAnimation.Visibility = Visibility.Hidden;
-                }));
+                });
             });
             KankuruHelper.RegisterThread(t, _contentId);
             t.Start();
+        }
+
+        /// <summary>
+        /// Met l'action en file sur le thread de l'interface
+        /// </summary>
+        private void SurInterface(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Relance l'erreur rendue par un appel K_, sinon rend son résultat
+        /// </summary>
+        private static T Verifier<T>(T resultat, Exception ex)
+        {
+            if (ex != null)
+                throw ex;
+            return resultat;
         }
 
         private void BuParcourir_Click(object sender, RoutedEventArgs e)
@@ -94,10 +114,8 @@
             int id = (int)ComboInstance.SelectedValue;
             Lancer(() =>
             {
-                List<K_DataBase> bases = new K_Instance(id).GetListeDatabase(out Exception ex);
-                // Rethrown so that Lancer shows the error and no list is set.
-                if (ex != null)
-                    throw ex;
+                // Verifier rethrows, so that Lancer shows the error and no list is set.
+                List<K_DataBase> bases = Verifier(new K_Instance(id).GetListeDatabase(out Exception ex), ex);
                 return () => ComboDb.ItemsSource = bases;
             });
         }
@@ -110,9 +128,7 @@
                 return;
             Lancer(() =>
             {
-                List<K_Table> tables = db.GetListeTable(out Exception ex);
-                if (ex != null)
-                    throw ex;
+                List<K_Table> tables = Verifier(db.GetListeTable(out Exception ex), ex);
                 // Tables are shown as "schema.name", and BuImporter passes that same text back to
                 // K_Table.
                 return () => ComboTable.ItemsSource = tables.Select(t => t.Schema + "." + t.Nom).ToList();
@@ -143,20 +159,11 @@
             BuImporter.IsEnabled = false;
             Lancer(() =>
             {
-                int nb;
-                try
-                {
-                    nb = table.Importer(ToolBox.LireFichierDelimite(fichier, separateur, entete), entete);
-                }
-                finally
-                {
-                    // Placed in finally so the button comes back even when the import fails.
-                    // Lancer then shows the error.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => BuImporter.IsEnabled = true));
-                }
-                // nb is read only when Importer has returned, since a throw skips this return.
+                int nb = table.Importer(ToolBox.LireFichierDelimite(fichier, separateur, entete), entete);
                 return () => TxtResultat.Text = nb + " rows imported into " + table.Schema + "." + table.Nom;
-            });
+            },
+            // Comes back even when the import fails; Lancer then shows the error.
+            () => BuImporter.IsEnabled = true);
         }
     }
 }
